In the motion table, every discard entry (the STE_ST names and STE_RCH00) writes the same timing several times. The first float reappears twice in the crossfade data, the fifth float reappears as the value of the discard sound, and the crossfade index reappears in that sound request. Retuning a discard means changing every copy, and a missed one compiles and leaves the sound or crossfade out of step. Each discard entry should state each of these values once. Every motion must keep its present numbers, sounds, order and name, and lookups must behave as today.

The discard rows are the first block of m_database: eighteen STE_ST names followed by STE_RCH00. Each row spells out a full MotHead with RIGHT_HAND, OfsFunc.SUTE, five floats, a one-element CrossfadeStat array and an array of sound requests. Most of what is typed there is not independent information. The numbers a maintainer really chooses per row are the five floats, one index and, for some rows, the later sounds.

The repetition follows a strict pattern. The first float appears three times, once as itself and twice inside CrossfadeStat. The fifth float appears twice, the second time as the first value of the opening sound request. The index appears in CrossfadeStat and again as the third argument of that same request. I check all nineteen rows against this and find no exception, which is what makes it safe to treat the pattern as a rule and not a coincidence.

The trouble is that nothing holds the copies together. Take STE_ST00A, which has 16 as its first float, 26 as its fifth and index 0. If someone moves the first float to 18 and overlooks the crossfade data, the row reads 18 next to (0,16,16). It compiles, the table builds, and the lookup hands back a record whose crossfade no longer follows its own timing. The same can happen between the fifth float and the DAHAI_SE request, and such a slip would only show as a motion that looks or sounds slightly off.

So I want a row to state each value once and have the copies derived. A small private method, makeSute, takes the name, the five floats, the name of the discard sound and the index, and returns the finished MotHeadInfo. It uses the first float for both CrossfadeStat values, the fifth for the opening request, and the index for both. The table stays an array literal in the same order, and each discard becomes a single line.

With the present lines, STE_ST00A yields floats 16, 24, 21, 30, 26, crossfade (0,16,16) and one request (26, DAHAI_SE, 0). With the new lines the row passes 16, 24, 21, 30, 26, DAHAI_SE and 0. The method then builds the crossfade from 0 and 16, and a request from 26, DAHAI_SE and 0. The sound array has length one, because no further requests are passed. The two records hold the same data.

STE_ST02F is the hardest row, since it has three sounds. Today it holds 17, 23, 18, 53, 24 with crossfade (5,17,17) and the requests (24, DAHAI_SE, 5), (27, PAI_HIT_SE, 4) and (38, JYARA_SE, 3). The new row passes the five floats, DAHAI_SE, 5 and the two later requests. The method allocates three slots, puts (24, DAHAI_SE, 5) in slot zero and copies the other two in from slot one. The order 24, 27, 38 is kept, which matters because the table's own comment says requests are listed in ascending order.

I leave the later requests as explicit arguments and do not derive them. It is tempting to compute their third argument, as it is one less than the index for every PAI_HIT_SE request. But the JYARA_SE request in STE_ST02F carries 3 against an index of 5, while the one in STE_ST00D carries 2 against an index of 3. Their first values also range from 27 to 38 with no fixed distance from the discard sound. A rule there would need exceptions, and exceptions would hide more than they save, so those numbers stay visible in the row.

The discard sound name is a parameter for the sake of STE_RCH00. That row has exactly the shape of the others, with 18 and (0,18,18), then 33 and a request at 33, but it names REACH_DAHAI_SE. The field's comment says it exists so the riichi discard can get a different sound without touching the ordinary ones. Hard-coding DAHAI_SE in the method would defeat that, even though both fields hold the same string today and nobody would hear the difference. Passing the name keeps the separation real.

I considered having MotHead derive the values itself, through another constructor. That would spread a convention of these discard rows into a type which other motions also use, and the TMO_TMO00 row right after the discards shows why that is wrong: it passes null for its crossfade data. The rule belongs to the SUTE group, so it belongs next to the table. Restructuring the remaining groups is a different question, and I keep them as they are so this change can be checked row by row.

Initialization order needs care. Static field initializers run in textual order, and m_database reads the sound fields while it is being built. Calling a static method from that initializer is legal wherever the method is declared, so placing makeSute below the table is harmless. The row expressions read DAHAI_SE, REACH_DAHAI_SE, PAI_HIT_SE and JYARA_SE at the same moment as before, when those fields are already set. The danger is a later static field placed under the table and read inside the method, which would still have its default value. I put that warning in the method's comment.

The variable part is a params array of MotionSoundRequest. When a row has no later sounds, the language supplies an empty array, not null, so reading its length is safe and the copy does nothing. One small difference is that the later requests are now constructed before the opening one, since arguments are evaluated first. The constructor probably only stores its three values, in which case this has no effect. I type the index as int, which is the natural reading of the literals in these rows.

Callers are unaffected. The motion database fills m_mothead from getMotHead(animobj.name), and PaiControl plays TEHAI_OPEN_SE straight from its public field. Neither the method's signature nor any public field changes, names stay exactly as they are, and row order is preserved. Each record is still built once with the table, because makeSute runs only in the initializer and nothing calls it per lookup.

A few comments should follow. The DAHAI_SE text describes the matching index as an observed fact, and it can now say what guarantees it. REACH_DAHAI_SE should mention that it takes the place of DAHAI_SE in its row. PAI_HIT_SE should say its third argument is still typed by hand, so nobody assumes the method covers it. The table's summary can point to where the repeated crossfade value comes from.

A test should pin the data and not the helper. For all nineteen names it should fetch the record and compare the five floats, the crossfade entry and the full list of requests with the present numbers. STE_ST00A covers a single sound, STE_ST02F covers three in order, and STE_RCH00 should be checked for 18, 33 and its own sound field. Whether MotHead exposes all of these for reading still has to be checked. If it does not, comparing the rows by eye is feasible, because each one is now a single line.

@@ -20,13 +20,15 @@
 		/// a field holds at the moment the table is built, so reassigning a field afterwards leaves
 		/// the existing entries unchanged. DAHAI_SE is the first sound request of every STE_ST
 		/// entry, at a first value between 24 and 27. Its third argument equals that entry's
-		/// CrossfadeStat index, for example 0 for STE_ST00A and 5 for STE_ST00F.
+		/// CrossfadeStat index, for example 0 for STE_ST00A and 5 for STE_ST00F. makeSute builds
+		/// the request from that index and the entry's fifth float, so they always agree.
 		/// </summary>
 		public static string DAHAI_SE = "sutehai_kiru_reach_1st_s_p";
 		/// <summary>
 		/// Holds the same string as DAHAI_SE but is a separate field, so the riichi discard entry
 		/// can be given a different sound without touching the ordinary discards. Only STE_RCH00
-		/// uses it, at first value 33, which matches the fifth float of that entry.
+		/// uses it, at first value 33, which matches the fifth float of that entry. The row passes
+		/// it to makeSute where the other discards pass DAHAI_SE.
 		/// </summary>
 		public static string REACH_DAHAI_SE = "sutehai_kiru_reach_1st_s_p";
 		/// <summary>
@@ -39,7 +41,8 @@
 		/// Used only as a second sound request in STE_ST entries, always after the DAHAI_SE
 		/// request. Its third argument is one less than that entry's CrossfadeStat index in every
 		/// case. For example, STE_ST00F has CrossfadeStat index 5 and a PAI_HIT_SE request with 4
-		/// at first value 29. Likewise, STE_ST01B has index 1 and a request with 0.
+		/// at first value 29. Likewise, STE_ST01B has index 1 and a request with 0. makeSute does
+		/// not derive this number; each row writes it out.
 		/// </summary>
 		public static string PAI_HIT_SE = "sutehai_hai_hai_hit_s_p";
 		/// <summary>
@@ -86,78 +89,31 @@
 		/// them in this order. In each shown entry the sound requests are listed in ascending order
 		/// of their first value. Only the TAOSHI entries use BOTH_HAND; they also pass -1 as both
 		/// the fifth float and the CrossfadeStat index. In the SUTE entries, CrossfadeStat repeats
-		/// the first float twice: STE_ST00A has 16 and (0,16,16). In the RES_DRA entries,
+		/// the first float twice: STE_ST00A has 16 and (0,16,16). makeSute fills in those copies,
+		/// so a SUTE row states each value once. In the RES_DRA entries,
 		/// CrossfadeStat indices are odd (1, 3, 5, and so on), and each entry has two more sound
 		/// requests than CrossfadeStat entries.
 		/// </summary>
 		private static MotHeadInfo[] m_database = new MotHeadInfo[]{
-			new MotHeadInfo("STE_ST00A", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 16.0f, 24.0f, 21.0f, 30.0f, 26.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(0,16.0f,16.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(26.0f,DAHAI_SE,0) })),
-			new MotHeadInfo("STE_ST00B", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 25.0f, 21.0f, 29.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(1,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,1) })),
-			new MotHeadInfo("STE_ST00C", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 24.0f, 21.0f, 30.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(2,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,2) })),
-			new MotHeadInfo("STE_ST00D", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 24.0f, 21.0f, 43.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(3,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,3),
-														    					      new MotionSoundRequest(37.0f,JYARA_SE,2) })),
-			new MotHeadInfo("STE_ST00E", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 24.0f, 21.0f, 30.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(4,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,4) })),
-			new MotHeadInfo("STE_ST00F", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 16.0f, 25.0f, 21.0f, 31.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(5,16.0f,16.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,5),
-														    					      new MotionSoundRequest(29.0f,PAI_HIT_SE,4) })),
-			new MotHeadInfo("STE_ST01A", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 25.0f, 21.0f, 29.0f, 26.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(0,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(26.0f,DAHAI_SE,0) })),
-			new MotHeadInfo("STE_ST01B", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 26.0f, 20.0f, 31.0f, 26.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(1,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(26.0f,DAHAI_SE,1),
-														    					      new MotionSoundRequest(29.0f,PAI_HIT_SE,0) })),
-			new MotHeadInfo("STE_ST01C", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 25.0f, 21.0f, 30.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(2,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,2) })),
-			new MotHeadInfo("STE_ST01D", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 26.0f, 21.0f, 30.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(3,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,3),
-														    					      new MotionSoundRequest(28.0f,PAI_HIT_SE,2) })),
-			new MotHeadInfo("STE_ST01E", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 26.0f, 21.0f, 41.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(4,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,4),
-														    					      new MotionSoundRequest(38.0f,PAI_HIT_SE,3) })),
-			new MotHeadInfo("STE_ST01F", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 25.0f, 21.0f, 30.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(5,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,5) })),
-			new MotHeadInfo("STE_ST02A", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 25.0f, 21.0f, 30.0f, 26.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(0,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(26.0f,DAHAI_SE,0) })),
-			new MotHeadInfo("STE_ST02B", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 26.0f, 21.0f, 33.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(1,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,1) })),
-			new MotHeadInfo("STE_ST02C", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 26.0f, 21.0f, 31.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(2,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,2),
-														    					      new MotionSoundRequest(29.0f,PAI_HIT_SE,1) })),
-			new MotHeadInfo("STE_ST02D", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 25.0f, 21.0f, 31.0f, 27.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(3,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(27.0f,DAHAI_SE,3),
-														    					      new MotionSoundRequest(29.0f,PAI_HIT_SE,2) })),
-			new MotHeadInfo("STE_ST02E", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 24.0f, 20.0f, 29.0f, 26.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(4,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(26.0f,DAHAI_SE,4),
-														    					      new MotionSoundRequest(28.0f,PAI_HIT_SE,3) })),
-			new MotHeadInfo("STE_ST02F", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 17.0f, 23.0f, 18.0f, 53.0f, 24.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(5,17.0f,17.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(24.0f,DAHAI_SE,5),
-														    					      new MotionSoundRequest(27.0f,PAI_HIT_SE,4),
-														    					      new MotionSoundRequest(38.0f,JYARA_SE,3) })),
-			new MotHeadInfo("STE_RCH00", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, 18.0f, 31.0f, 27.0f, 43.0f, 33.0f,
-															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(0,18.0f,18.0f) },
-															new MotionSoundRequest[]{ new MotionSoundRequest(33.0f,REACH_DAHAI_SE,0) })),
+			makeSute("STE_ST00A", 16.0f, 24.0f, 21.0f, 30.0f, 26.0f, DAHAI_SE, 0),
+			makeSute("STE_ST00B", 17.0f, 25.0f, 21.0f, 29.0f, 27.0f, DAHAI_SE, 1),
+			makeSute("STE_ST00C", 17.0f, 24.0f, 21.0f, 30.0f, 27.0f, DAHAI_SE, 2),
+			makeSute("STE_ST00D", 17.0f, 24.0f, 21.0f, 43.0f, 27.0f, DAHAI_SE, 3, new MotionSoundRequest(37.0f,JYARA_SE,2)),
+			makeSute("STE_ST00E", 17.0f, 24.0f, 21.0f, 30.0f, 27.0f, DAHAI_SE, 4),
+			makeSute("STE_ST00F", 16.0f, 25.0f, 21.0f, 31.0f, 27.0f, DAHAI_SE, 5, new MotionSoundRequest(29.0f,PAI_HIT_SE,4)),
+			makeSute("STE_ST01A", 17.0f, 25.0f, 21.0f, 29.0f, 26.0f, DAHAI_SE, 0),
+			makeSute("STE_ST01B", 17.0f, 26.0f, 20.0f, 31.0f, 26.0f, DAHAI_SE, 1, new MotionSoundRequest(29.0f,PAI_HIT_SE,0)),
+			makeSute("STE_ST01C", 17.0f, 25.0f, 21.0f, 30.0f, 27.0f, DAHAI_SE, 2),
+			makeSute("STE_ST01D", 17.0f, 26.0f, 21.0f, 30.0f, 27.0f, DAHAI_SE, 3, new MotionSoundRequest(28.0f,PAI_HIT_SE,2)),
+			makeSute("STE_ST01E", 17.0f, 26.0f, 21.0f, 41.0f, 27.0f, DAHAI_SE, 4, new MotionSoundRequest(38.0f,PAI_HIT_SE,3)),
+			makeSute("STE_ST01F", 17.0f, 25.0f, 21.0f, 30.0f, 27.0f, DAHAI_SE, 5),
+			makeSute("STE_ST02A", 17.0f, 25.0f, 21.0f, 30.0f, 26.0f, DAHAI_SE, 0),
+			makeSute("STE_ST02B", 17.0f, 26.0f, 21.0f, 33.0f, 27.0f, DAHAI_SE, 1),
+			makeSute("STE_ST02C", 17.0f, 26.0f, 21.0f, 31.0f, 27.0f, DAHAI_SE, 2, new MotionSoundRequest(29.0f,PAI_HIT_SE,1)),
+			makeSute("STE_ST02D", 17.0f, 25.0f, 21.0f, 31.0f, 27.0f, DAHAI_SE, 3, new MotionSoundRequest(29.0f,PAI_HIT_SE,2)),
+			makeSute("STE_ST02E", 17.0f, 24.0f, 20.0f, 29.0f, 26.0f, DAHAI_SE, 4, new MotionSoundRequest(28.0f,PAI_HIT_SE,3)),
+			makeSute("STE_ST02F", 17.0f, 23.0f, 18.0f, 53.0f, 24.0f, DAHAI_SE, 5, new MotionSoundRequest(27.0f,PAI_HIT_SE,4), new MotionSoundRequest(38.0f,JYARA_SE,3)),
+			makeSute("STE_RCH00", 18.0f, 31.0f, 27.0f, 43.0f, 33.0f, REACH_DAHAI_SE, 0),
 			new MotHeadInfo("TMO_TMO00", new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.TSUMO, 0.0f, 13.0f, 15.0f, 18.0f, 16.0f,
 															null,
 															new MotionSoundRequest[]{ new MotionSoundRequest(16.0f,TSUMO_SE,0) })),
@@ -350,6 +306,22 @@
 		};
 
 		/// <summary>
+		/// Builds one SUTE row. in_first also fills both CrossfadeStat values, in_fifth is also the
+		/// first value of the discard sound, and in_index goes to both. in_after holds the requests
+		/// that follow the discard sound, in ascending order of their first value. This runs while
+		/// m_database is built, so any static field read here must be declared above the table.
+		/// </summary>
+		private static MotHeadInfo makeSute(string in_name, float in_first, float in_second, float in_third, float in_fourth, float in_fifth,
+											string in_sound, int in_index, params MotionSoundRequest[] in_after){
+			MotionSoundRequest[] wk_sounds = new MotionSoundRequest[in_after.Length + 1];
+			wk_sounds[0] = new MotionSoundRequest(in_fifth,in_sound,in_index);
+			in_after.CopyTo(wk_sounds, 1);
+			return new MotHeadInfo(in_name, new MotHead(MotHead.MotionType.RIGHT_HAND, MotHead.OfsFunc.SUTE, in_first, in_second, in_third, in_fourth, in_fifth,
+															new MotHead.CrossfadeStat[]{ new MotHead.CrossfadeStat(in_index,in_first,in_first) },
+															wk_sounds));
+		}
+
+		/// <summary>
 		/// Returns the MotHead registered under in_name, or null when no entry has that name.
 		/// Callers must handle null before using the result. The name has to match exactly,
 		/// including case, because the comparison is plain string equality with no trimming. A null
